Moving an entity in the sorted list can lose it. When an insert request names a UID that is already in the list and gives a position outside the list, the entity is taken out, the insertion fails, and it never returns. Anyone reading the list afterwards sees one entity too few.

A rejected add, insert or move should leave the list exactly as it was. When a position is the reason, the logged failure should name the position, the entity UID and the list count. Valid calls must give the same order as today.

The fault sits in InsertEntity, in the branch for a UID the list already holds. It fetches the stored instance, removes it at curPos, lowers insertPos by one if it lies after curPos, and only then calls Insert. Insert is the first thing that judges whether the position is acceptable, and by then the entity is gone. The catch block hands the exception to HandleException, and nothing puts the entity back.

Take a list with UIDs 3, 7, 12, 20 and a request to put UID 3 at position 9. Today curPos is 0, the removal leaves 7, 12, 20, insertPos becomes 8, and Insert throws because 8 is greater than the remaining count of 3. The list stays at 7, 12, 20. A negative position does the same: asking for UID 12 at -1 removes it from index 2 and then fails, leaving 3, 7, 20.

This matters because the damage outlives the call. The business layer fetches the sorted list from this manager both when adding and when inserting or updating items, so a list that has lost an entity is probably what those paths work on next. The comment on HandleException says failures arm exceptionFlag, which probably leads to a rebuild later, but until then the wrong list is in use. The failure log also prints the list after the loss, which makes it harder to see what the call started from.

MoveEntity has the same shape but a partial remedy. It removes the current entity, looks for the predecessor in the shortened list, and reinserts the entity at its old index if the predecessor is missing. The result is right, but only because that one failure was foreseen and undone by hand. The two methods perform the same relocation with different index conventions and different protection against failure, and I want one rule for both.

The rule is to check first and change afterwards. I could copy the put-back from MoveEntity into InsertEntity, or wrap the second half of the move in its own try block, but both still change the list and rely on undoing it. Taking a snapshot before each operation and restoring it would cost a full copy on every call, and swapping in a restored copy would break anyone who holds the current instance. Checking the target up front needs neither, since the set of valid positions is known before anything is touched.

So I introduce two private helpers next to the list operations. CheckInsertPosition throws when a position is below 0 or above the list count. RelocateEntity takes the entity, its present index and a target position, runs that check, and only then removes and reinserts. It returns the index where the entity ends up, because both callers log that value.

The convention for the target is the one InsertEntity already uses: an index in the list before removal. That makes 0 up to and including the count valid, with the count meaning the end. If the target is greater than the present index, it is lowered by one to account for the removal; otherwise it is used as it stands. I keep this correction in RelocateEntity alone, so neither caller repeats it.

The upper bound deserves care, because the check now runs against the full list while Insert today runs against the shortened one. With four entities and UID 3 at index 0, position 4 currently becomes 3, which equals the shortened count, and the result is 7, 12, 20, 3. Under the new check 4 is not greater than 4, so it passes and gives the same order. Position 5 currently becomes 4 and fails; the new check refuses it because 5 is greater than 4. The accepted range is therefore the same, and only the moment of refusal moves.

MoveEntity has to switch conventions, since its predecessor index currently comes from the shortened list. Moving UID 3 behind UID 12 in 3, 7, 12, 20 today finds 12 at index 1 after the removal and inserts at 2, giving 7, 12, 3, 20. With both lookups on the whole list, 12 is at index 2, the target is 3, and the correction brings it back to 2. Order and logged index agree. When the predecessor stands before the entity, its index is the same in both lists and no correction applies.

One case would change silently if I only reordered the lookups. If previousUID equals currentUID, today's code has already removed the entity, so the predecessor is not found and the call fails. On the whole list the lookup would succeed and the call would pass as a move to the same place. I keep the failure by comparing the two indexes, with the same message text as a missing predecessor. A previousUID of -1 still means the head of the list, which is target 0 and always valid.

The plain insertions are already safe, because Insert rejects a bad position before it changes anything. I still send AddEntity with an order, and the unknown-UID branch of InsertEntity, through the same check. The exception from Insert says nothing about which entity was involved, while the new message carries the change flag, list count, position and UID. For a move it gives the position the caller asked for rather than the corrected one, so 9 is reported in the first example and not 8.

What a caller can notice is small. These failures are still caught inside the methods and passed to HandleException, so no new exception escapes. The logged exception for a bad position becomes a System.Exception with our own text instead of an ArgumentOutOfRangeException. A move whose predecessor is missing no longer removes and restores the entity, so the list is not touched at all. The position check itself does not alter how a missing list behaves, since the UID lookup comes first in each of these methods and already fails there.

Two comments become false and need to follow. The one on HandleException says the list is left as it was at the moment of the failure; it should now state that a rejected call leaves the list as it was before. The one at the top of MoveEntity explains that the entity is removed before the predecessor is looked up, which is exactly what I am reversing. The note in AddEntity about Insert throwing also has to describe the earlier check.

Tests should pin the failures first: from 3, 7, 12, 20, inserting UID 3 at 9, at 5 and at -1 must each leave all four UIDs in order. The same holds for a move behind an unknown UID and for a move behind itself. Then the valid edges: UID 3 at position 4 ends last, UID 20 at 0 ends first, UID 3 moved behind 12 gives 7, 12, 3, 20, and UID 20 moved behind 3 gives 3, 20, 7, 12. An unknown UID inserted at 4 should append, and at 5 should leave the list alone.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Every failure in a list operation ends here. It logs the list as joined UIDs and arms
-        /// exceptionFlag; the list is left as it was at the moment of the failure.
+        /// exceptionFlag. List operations finish their checks before they touch the list, so a
+        /// rejected call leaves the list, and therefore the logged UIDs, as they were before it.
         /// </summary>
         void HandleException(System.Exception e)
         {
@@ -159,6 +160,44 @@
             sortedEntityList = list;
         }
 
+        /// <summary>
+        /// Throws when an entity can not be placed at the given position of the current list.
+        /// Valid positions are 0 up to and including the list count, which means the end.
+        /// This has to run before the list is changed, so that a bad position never costs an
+        /// entity.
+        /// </summary>
+        /// <param name="position">the index to check, counted in the list as it is now</param>
+        /// <param name="value">the entity to place, named in the failure text</param>
+        void CheckInsertPosition(int position, TableEntity value)
+        {
+            if (position < 0 || position > sortedEntityList.Count)
+            {
+                throw new System.Exception(string.Format("[Exception][Change Flag({0})] Position is out of range: ListCount({1}), Position({2}), EntityUID({3})",
+                    parentChangeFlag, sortedEntityList.Count, position, value.UID));
+            }
+        }
+
+        /// <summary>
+        /// Moves an entity of the list to another position. The position is checked first, so the
+        /// entity either arrives there or stays where it is.
+        /// </summary>
+        /// <param name="entity">the stored instance found at index from</param>
+        /// <param name="from">the present index of the entity</param>
+        /// <param name="position">the target, as an index in the list before the move</param>
+        /// <returns>the index of the entity after the move</returns>
+        int RelocateEntity(TableEntity entity, int from, int position)
+        {
+            CheckInsertPosition(position, entity);
+
+            // Once the entity is removed, later items shift down by one. For A B C D, moving
+            // A (0) to 3 leaves B C D, then the target becomes 2, giving B C A D.
+            int to = (position > from) ? position - 1 : position;
+
+            sortedEntityList.RemoveAt(from);
+            sortedEntityList.Insert(to, entity);
+            return to;
+        }
+
 
         /**
         * @brief Add entity to sorted entity list. 
@@ -210,8 +249,9 @@
                         parentChangeFlag, value.UID, order, index));
                 }
 
-                // An order outside 0..Count makes Insert throw ArgumentOutOfRangeException, and
-                // that is handled like a duplicate.
+                // An order outside 0..Count is rejected before the list changes, and that is
+                // handled like a duplicate.
+                CheckInsertPosition(order, value);
                 sortedEntityList.Insert(order, value);
 
                 FSLogger.DebugC("[Change Flag(%s1)] Added New Entity: EntityUID(%d1), Order(%d2), ListCount(%d3), ",
@@ -238,6 +278,7 @@
                 int curPos = sortedEntityList.FindIndex(o => o.UID == value.UID);
                 if (curPos == -1)
                 {
+                    CheckInsertPosition(insertPos, value);
                     sortedEntityList.Insert(insertPos, value);
                     
                 } else
@@ -251,12 +292,9 @@
                     }
 
                     TableEntity currentEntity = sortedEntityList[curPos];                    
-                    sortedEntityList.RemoveAt(curPos);
-                    // insertPos is an index in the list before removal. Once an earlier item is
-                    // removed, later items shift down by one. For A B C D, moving A (0) to 3
-                    // leaves B C D, then insertPos becomes 2, giving B C A D.
-                    if (insertPos > curPos) insertPos--;
-                    sortedEntityList.Insert(insertPos, currentEntity);
+                    // insertPos is an index in the list before the move. From here on it is the
+                    // index where the entity ended up, which is what the log below shows.
+                    insertPos = RelocateEntity(currentEntity, curPos, insertPos);
                 }
 
                 FSLogger.DebugC("[Change Flag(%s1)] Inserted Entity: ListCount(%d1), InsertPos(%d2), EntityUID(%d3)",
@@ -279,8 +317,8 @@
         {
             try
             {                
-                // The entity is removed before previousUID is looked up, so `to` is an index in
-                // the shortened list and needs no shift correction.
+                // Both entities are looked up while the list is still whole, so their indexes
+                // belong to the same list and a failed lookup changes nothing.
                 int from = sortedEntityList.FindIndex(o => o.UID == currentUID);
                 if (-1 == from)
                 {
@@ -289,27 +327,25 @@
                 }
 
                 TableEntity value = sortedEntityList[from];
-                sortedEntityList.RemoveAt(from);
 
                 // A previousUID of -1 means the entity goes to the head of the list.
-                int to = 0;
+                int position = 0;
                 if (previousUID != -1)
                 {
-                    // If the predecessor is missing, the removed entity is put back at its old
-                    // index, so the list keeps its length.
-                    to = sortedEntityList.FindIndex(o => o.UID == previousUID);
-                    if (-1 == to)
+                    // An entity can not follow itself, so that case fails like a missing
+                    // predecessor.
+                    int previousPos = sortedEntityList.FindIndex(o => o.UID == previousUID);
+                    if (-1 == previousPos || from == previousPos)
                     {
-                        sortedEntityList.Insert(from, value);
                         throw new System.Exception(string.Format("[Exception][Change Flag({0})] Can not find Previous Entity: ListCount({1}), PreviousUID({2}), CurrentUID({3})"
                             , parentChangeFlag, sortedEntityList.Count, previousUID, currentUID));
                     }
-                    // The entity goes right after its predecessor. In B C D, with previous C at 1,
-                    // the entity is placed at 2, giving B C X D.
-                    to++;
+                    // The entity goes right after its predecessor. In X B C D, with previous C at
+                    // 2, the target is 3, giving B C X D.
+                    position = previousPos + 1;
                 }
                 
-                sortedEntityList.Insert(to, value);
+                int to = RelocateEntity(value, from, position);
             
                 FSLogger.DebugC("[Change Flag(%s1)] Moved Entity: CurrentUID(%d1) - Index(%d2) moved to next PrevisouUID(%d3)",
                     (long)currentUID, (long)to, (long)previousUID, parentChangeFlag ? "TRUE" : "FALSE");
